The stock summary carries a last-movement time per item, but nothing tells which stock is sitting idle, so each screen would have to work that out itself. Let callers ask, for a cutoff time of their choosing, which on-hand items have not moved since then, in the summary's own row order. Stock with no recorded movement should count as idle. The JSON shape must stay unchanged.

StockSummary has headline counts for BelowReorder and WithQuarantine, so two kinds of stock that need attention are easy to spot. Stock that simply sits there is not. The raw material is present, since each ItemStock row has LastMovementAt, but it is only a nullable timestamp. A caller who wants idle stock has to combine it with OnHand and decide alone what a missing timestamp means. Two screens could easily decide differently, and that is the need I want to close.

The rule belongs to a single row, so I put it on ItemStock as IsIdleSince, and give StockSummary an IdleSince that collects the matching rows. The caller passes the cutoff, because I see no idle period in these records and a fixed number of days would be a policy guess. It also keeps the clock out of the domain type. I choose methods rather than computed properties: every property here maps to a JSON name, and a public property would by default be written out by the serializer and also appear in the record's printed text. A method does neither, and it needs an argument anyway. A new positional parameter would be worse, as it would alter the constructor and expect a field that the server probably does not send.

The null case matters most. In C#, a null LastMovementAt compared with a cutoff using less-than yields false, so the obvious comparison alone would silently drop stock that has no recorded movement. I therefore test for null explicitly and count such a row as idle while OnHand is above zero. Rows with zero or negative OnHand are never idle, because nothing is sitting on a shelf. A movement exactly at the cutoff counts as having moved, so that row is not idle. DateTimeOffset compares instants, so differing offsets do no harm.

Take a cutoff of 1 April 2024 at midnight UTC. A row with OnHand 40 and a last movement on 10 January 2024 gives a caller just those two values today; with the new method IsIdleSince returns true and IdleSince includes the row. A row with OnHand 5 and a null LastMovementAt also gives true, where a bare less-than comparison gives false. With OnHand 0 and the January date the answer is false.

Nothing else has to change. SummarizeAsync still returns a CellResult of StockSummary, and the home view's null result of that type compiles as before, since both constructors keep their parameters. IdleSince walks Items once and keeps their order, returning an empty list when nothing matches; sorting by value can be left to whoever displays the rows. Tests should pin down the movement just before and exactly at the cutoff, the null timestamp with and without quantity, zero OnHand, the preserved order, and that serializing a summary yields no additional JSON names.

@@ -17,7 +17,26 @@
     [property: JsonPropertyName("itemsInStock")] int ItemsInStock,
     [property: JsonPropertyName("belowReorder")] int BelowReorder,
     [property: JsonPropertyName("withQuarantine")] int WithQuarantine,
-    [property: JsonPropertyName("items")] IReadOnlyList<ItemStock> Items);
+    [property: JsonPropertyName("items")] IReadOnlyList<ItemStock> Items)
+{
+    /// <summary>
+    /// Items with stock on hand that has not moved since <paramref name="cutoff"/>,
+    /// in the order of <see cref="Items"/>.
+    /// </summary>
+    public IReadOnlyList<ItemStock> IdleSince(DateTimeOffset cutoff)
+    {
+        var idle = new List<ItemStock>();
+        foreach (var item in Items)
+        {
+            if (item.IsIdleSince(cutoff))
+            {
+                idle.Add(item);
+            }
+        }
+
+        return idle;
+    }
+}
 
 /// <summary>
 /// Stock position and value for one item, rolled up across all warehouses.
@@ -44,4 +63,15 @@
     [property: JsonPropertyName("reorderLevel")] decimal? ReorderLevel,
     [property: JsonPropertyName("belowReorder")] bool BelowReorder,
     [property: JsonPropertyName("warehouseCount")] int WarehouseCount,
-    [property: JsonPropertyName("lastMovementAt")] DateTimeOffset? LastMovementAt);
+    [property: JsonPropertyName("lastMovementAt")] DateTimeOffset? LastMovementAt)
+{
+    /// <summary>
+    /// Whether the item has stock on hand that has not moved since <paramref name="cutoff"/>.
+    /// </summary>
+    /// <remarks>
+    /// Stock on hand with no recorded movement counts as idle; a movement exactly at the
+    /// cutoff does not.
+    /// </remarks>
+    public bool IsIdleSince(DateTimeOffset cutoff) =>
+        OnHand > 0 && (LastMovementAt is null || LastMovementAt < cutoff);
+}
